After the shipped lines are posted, the reporter pauses for one fixed second, reads the row statuses once and logs the counts. If the Data Collection job needs longer than that, rows that are merely waiting are logged as not processed, and an error that appears later is never counted. Let whoever creates the reporter choose how many times the status is checked and how long to wait before each check, stopping early once nothing is pending. Reject unusable values, and log how many checks were made when several are allowed. Reporters created without these settings must behave as today.

The status report at the end of `Report` depends on one guess about timing. `Report` calls `Thread.Sleep(1000)` and then `LogDcError`, which calls `GetDcStatus` once and counts the values it gets. Whatever state the rows are in at that moment becomes the logged result. Nothing looks at them again.

That matters because the second count is logged as rows that "were not processed by Data Collection job". One second after the insert, that wording covers two different situations: a row the job will never handle and a row it has simply not reached yet. A row that moves to `E` two seconds later is also missing from the error count, so the log can look healthier than the data is.

Take two posted rows, 201 and 202. Suppose that after one second 201 still has Stat `F` and 202 has `E`, and that the job finishes 201 during the following two seconds, so the next query no longer returns it. The present code logs one error and one unprocessed row. With five checks allowed and a delay of 2000 milliseconds, if the first read still finds `F` and `E`, the second read finds only `E`. The loop stops there, and the counts are one error and zero unprocessed rows.

The simplest alternative is a longer fixed sleep, but that slows every order down and is still a guess. Another is to make repeated checks the standard behaviour. I prefer an explicit choice, because the caller creates the reporter with no arguments and reports in line with its own work, so a longer wait should not arrive unasked. The parameterless constructor therefore passes one check and 1000 milliseconds, which are the present values. The caller gains nothing from the feature until it uses the second constructor, and I think that is the right order of events.

The stopping rule has to come from what the code already treats as finished. `LogDcError` splits rows into `E` and everything else, and its message calls everything else unprocessed. So I stop when no returned row has a Stat other than `E`, which `All(x => x == "E")` expresses. It is also true for an empty list, which fits the case where the query succeeds and finds no rows. I infer that the job removes rows it has handled, or at least that they leave this result. If successful rows stay behind under another Stat, the loop still ends, but only after using all its checks. This should be confirmed against the real job.

That rule exposes a problem in `GetDcStatus`. Today an unsuccessful response gives an empty list, exactly like a successful query that matches nothing. With a single read the difference hardly matters, since both give zero counts. In a loop it would be wrong: one failed query would look as if every row were done, and the checks would end early. So `GetDcStatus` now starts from null and returns null when the response is unsuccessful, and `WaitForDcStatus` treats null as no information.

On a failed query the loop goes on to its next check and keeps the statuses from the last query that succeeded. If the first read gives `F` and `E`, and all later ones fail, the log still reports one error and one unprocessed row, which is the best knowledge available. If every query fails, the list stays empty and both counts are zero, as they are now for one failed query. `LogDcError` therefore never receives null and its counting does not have to change. An exception thrown by the query is not caught in the loop and still reaches the caller.

The first pause stays in `Report` and only takes its length from the new field. Moving it into `WaitForDcStatus` would look tidier, but `LogDcError` returns early for an empty list of transaction numbers, so an order without any would no longer pause at all. That would be a change in default behaviour which nobody needs for this feature. The loop therefore sleeps only from its second check onwards, and five checks at 2000 milliseconds mean at most five pauses, or ten seconds plus the time of the queries.

Each check asks for all the transaction numbers again, not just the pending ones. `GetDcStatus` returns Stat values without the `TransNum` they belong to, so the loop cannot tell which number is still waiting. Asking for everything also means that the last successful list is complete in itself and can be counted directly, with no merging of results between checks.

The constructor has to reject values that would quietly break the report. Zero checks would skip the query and log two zeros, which reads like a clean result. A delay of -1 is worse, because `Thread.Sleep` takes it as an infinite wait. Both cases throw `ArgumentOutOfRangeException` when the reporter is created, before any line is posted. A delay of zero is allowed, since it is harmless and convenient in tests.

When more than one check is allowed, I also log how many were made out of the maximum. Without that line, a reader of the log cannot tell whether an unprocessed row was seen after one look or after all five. With a single check the line would say nothing new, and it would alter the output that existing users get, so it is left out there. The two existing messages keep their text.

Tests should first pin the default: one pause of a second, one status query, and no additional log line. With several checks allowed, they should cover stopping as soon as only `E` rows remain, stopping on an empty successful result, and using every check while a row stays at `F`. A failed query between two successful ones must neither end the loop nor wipe the earlier statuses. The constructor needs cases for zero checks and for a negative delay. The helper is created inside the class, so the loop probably needs a stubbed service behind it to be tested this way.

@@ -3,8 +3,9 @@
  * of the created rows report status E. Report keeps the ship result in a field, splits the order's
  * details into batches of 40, builds a DctransModel per detail with LoadDcTransDataModel, and
  * posts each batch with InsertDctransLines. TransNum values returned across batches are collected.
- * After a one-second pause, LogDcError reads their Stat values back through GetDcStatus and logs
- * the counts.
+ * After a pause, LogDcError reads their Stat values back through WaitForDcStatus and logs the
+ * counts. The length of the pause and the number of status checks are set in the constructor; by
+ * default there is one check after one second.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
 
     private readonly string idoString = "SLDcTrans";
 
+    private const int DefaultStatusCheckCount = 1;
+    private const int DefaultStatusCheckDelayMs = 1000;
+
+    private readonly int statusCheckCount;
+    private readonly int statusCheckDelayMs;
+
+    /// <summary>
+    /// Checks the status of the inserted rows once, one second after the last batch.
+    /// </summary>
+    public DctransResultReporter() : this(DefaultStatusCheckCount, DefaultStatusCheckDelayMs)
+    {
+    }
+
+    /// <summary>
+    /// Checks the status up to statusCheckCount times and pauses statusCheckDelayMs milliseconds
+    /// before each check. Checking stops early once no row is pending.
+    /// </summary>
+    public DctransResultReporter(int statusCheckCount, int statusCheckDelayMs)
+    {
+        if (statusCheckCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(statusCheckCount), "At least one status check is required.");
+
+        // Thread.Sleep would take -1 as an infinite wait.
+        if (statusCheckDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(statusCheckDelayMs), "The delay cannot be negative.");
+
+        this.statusCheckCount = statusCheckCount;
+        this.statusCheckDelayMs = statusCheckDelayMs;
+    }
+
     /// <summary>
     /// A batch whose API call fails yields null and is skipped. With no order details no batch is
     /// built, and LogDcError returns early after the pause.
@@ -70,19 +101,19 @@
                 transNums.AddRange(resultTransNums);
         }
 
-        System.Threading.Thread.Sleep(1000);
+        System.Threading.Thread.Sleep(statusCheckDelayMs);
         LogDcError(transNums);
     }
 
     /// <summary>
-    /// No GET is made for an empty list. Rows are counted as E versus any other Stat, and a failed
-    /// status query leaves both counts at zero.
+    /// No GET is made for an empty list. Rows are counted as E versus any other Stat, using the last
+    /// status query that succeeded. If every query fails, both counts are zero.
     /// </summary>
     private void LogDcError(List<string> lstTransNum)
     {
         if (lstTransNum == null || lstTransNum.Count == 0) return;
 
-        var lstStatus = this.GetDcStatus(lstTransNum);
+        var lstStatus = this.WaitForDcStatus(lstTransNum);
 
         var iError = lstStatus.Count(x => x.ToString() == "E");
         
@@ -93,13 +124,45 @@
 
     }
     /// <summary>
+    /// Reads the Stat values until every returned row is E, no row is returned, or the allowed
+    /// checks are used up. Returns the values of the last successful query, or an empty list if
+    /// there was none.
+    /// </summary>
+    private List<string> WaitForDcStatus(List<string> lstTransNum)
+    {
+        var lstStatus = new List<string>();
+        var checksMade = 0;
+
+        while (checksMade < statusCheckCount)
+        {
+            // Report has already paused before the first check.
+            if (checksMade > 0)
+                System.Threading.Thread.Sleep(statusCheckDelayMs);
+
+            var lstCurrent = this.GetDcStatus(lstTransNum);
+            checksMade++;
+
+            // A failed query says nothing about the rows, so the earlier values are kept.
+            if (lstCurrent == null) continue;
+
+            lstStatus = lstCurrent;
+
+            if (lstStatus.All(x => x == "E")) break;
+        }
+
+        if (statusCheckCount > 1)
+            LogHelper.LogMessage($"DcTrans: Status checks made: {checksMade} of at most {statusCheckCount}.");
+
+        return lstStatus;
+    }
+    /// <summary>
     /// Numbers are joined unquoted into an in filter, so 201 and 202 give TransNum in (201,202).
-    /// Only Stat values come back, unpaired with their TransNum, and an unsuccessful response gives
-    /// an empty list.
+    /// Only Stat values come back, unpaired with their TransNum. An unsuccessful response gives
+    /// null, which sets it apart from a successful query that finds no rows.
     /// </summary>
     private List<string> GetDcStatus(List<string> lstTransNum)
     {
-        var lstStatus = new List<string>();
+        List<string> lstStatus = null;
         var stringTransNum = string.Join(",", lstTransNum);
         var queryString = "properties=TransNum,Stat&filter=TransNum in (" + stringTransNum + ")";
 
